The test that replays a practice session after a restart only proves that the first shot comes back whole. The second and third shots are played with nothing but a carry, and their other values are never compared, so a storage fault that loses or mixes up the details of later shots goes unnoticed. Every shot in the session should be held to the same field-by-field comparison, and a failure should say which shot differs.

The session has three shots, but only one flight is kept from before the reset. `flight` is read from `GetMostRecentFlight` after the first shot, and the loop that follows plays carries of 90 and 120 without keeping anything. At the end, `back` is `backs.First()`, so the field loop compares one pair. The later two flights take no part in that comparison, although the point of the test is that the same flights come back.

The gap has two halves. Comparing all three pairs is not enough by itself, because the later shots name only their carry. Any other value is whatever the shot command supplies by default, probably the same for both, so a mix-up between their rows could pass even a full comparison. I therefore give the second and third shots their own `attackAngle`, `dynamicLoft`, `faceAngle` and `swingPath`. The first shot already passes these four by name, so the command accepts them. I leave `travelTime` and `roll` alone, since they could lengthen a shot beyond the existing wait of 8.

Take a store that brings the third shot back with an `attackAngle` of 0. Under the present lines that value is never looked at, because the field loop sees only the first flight. With the new lines the third shot is played with -4.5, so the comparison fails and the message starts with "shot 3 attackAngle" and gives -4.5 against 0. Likewise, if the second and third shots swap their `swingPath`, the second comes back as -0.75 where 2.5 was played, and the test stops there. A correct store gives equal values for all three and passes.

I keep the flights in a list in playing order and match each with the read-back flight at the same position. Looking flights up by carry would also pair them, but it would hide a wrong order, and order is part of what the test promises. The position also supplies the shot number for the message, which matters now that the same field name can fail for any of three shots. Each flight has to be fetched right after its own wait, because the call returns only the most recent one. The names in `unstored` stay as they are, so the first shot is checked exactly as strictly as before and the others are held to the same rule.

One thing still has to be checked when the test runs: the later shots leave more values to the command's defaults than the first does, and those must survive storage too. I expect they do, and if one does not, that is a finding this test should report rather than a reason to widen the exclusions. The pairing loop runs over the flights that were played, and a missing or surplus read-back flight already fails the comparison of the carries that comes before it.

@@ -23,10 +23,21 @@
             "backSpin=5200 sideSpin=-310 descentAngle=47 maxHeight=29 travelTime=5.5 clubSpeed=85 smashFactor=1.39 " +
             "attackAngle=-3 dynamicLoft=24 faceAngle=0.5 swingPath=1.2",
             "wait 12");
-        // Kept from before the reset so that each of its fields can be compared with what storage
-        // gives back.
-        var flight = CFlightDataStorage.instance.GetMostRecentFlight();
-        foreach (var carry in new[] { 90, 120 }) Run("shot carry=" + carry, "wait 8");
+        // Every flight is kept from before the reset, in playing order, so that each of its fields
+        // can be compared with what storage gives back.
+        var flights = new[] { CFlightDataStorage.instance.GetMostRecentFlight() }.ToList();
+        // The later shots differ in more than their carry, so that values mixed up between their
+        // rows cannot pass for the right ones.
+        var laterShots = new[]
+        {
+            "carry=90 attackAngle=-1.5 dynamicLoft=26 faceAngle=-1.25 swingPath=2.5",
+            "carry=120 attackAngle=-4.5 dynamicLoft=22.5 faceAngle=2 swingPath=-0.75",
+        };
+        foreach (var laterShot in laterShots)
+        {
+            Run("shot " + laterShot, "wait 8");
+            flights.Add(CFlightDataStorage.instance.GetMostRecentFlight());
+        }
         Run("call GameManager CGameManager.RequestExitGame GameExitPanel");
         Assert.Equal(LoadLvls.MainMenuLevelName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
@@ -49,12 +60,18 @@
         // Every shot must point at the very Activity instance returned for that id, not at a
         // second copy.
         Assert.All(stored.Shots, s => Assert.Same(stored, s.Activity));
-        var back = backs.First();
         var unstored = new[] { "timeOfHit", "totalSpin", "spinAxis", "flightColor", "isValid", "trajectory" };
-        // Compares each public non-const field of the first flight before and after the reset,
-        // leaving out the listed fields, which are not expected to come back equal.
-        foreach (var field in typeof(TFlightData).GetFields().Where(f => !f.IsLiteral && !unstored.Contains(f.Name)))
-            Assert.True(Equals(field.GetValue(flight), field.GetValue(back)), field.Name + ": " + field.GetValue(flight) + " != " + field.GetValue(back));
+        var storedFields = typeof(TFlightData).GetFields().Where(f => !f.IsLiteral && !unstored.Contains(f.Name)).ToList();
+        // Compares each public non-const field of every flight before and after the reset, leaving
+        // out the listed fields, which are not expected to come back equal.
+        for (var i = 0; i < flights.Count; i++)
+        {
+            var flight = flights[i];
+            var back = backs.ElementAt(i);
+            foreach (var field in storedFields)
+                Assert.True(Equals(field.GetValue(flight), field.GetValue(back)),
+                    "shot " + (i + 1) + " " + field.Name + ": " + field.GetValue(flight) + " != " + field.GetValue(back));
+        }
     }
 
     [Fact]
